A synonyms request pairs a token offset fixed when the request is built with whatever revision the session has reached when the request finally runs. If the text moves on in between, the offset and the revision describe different texts. Let a caller state which revision the offset belongs to and have exactly that one sent. Callers who state nothing must keep today's request.

The token start is copied into the closure when the request is created, but the revision is computed inside the body as revisionCounter.contents - 1 each time the async runs. Reading late is deliberate, and the comment beside it says a change to the counter between creation and execution changes the value sent. The weakness is that tokenStart does not move with it: an offset only means something against a particular text, and nothing lets the caller say which one.

Take a request built for token start 12 while contents is 5. Run at once, it sends rev "4" and begin "12", which belong together. If contents reaches 7 before it runs, the present code sends rev "6" with begin still "12", although the offset was measured against revision 4. With the revision pinned to 4, the same delayed run sends rev "4" and begin "12". Left unpinned, it still sends "6", as now.

I could instead read the counter when the starter is built, but that changes the value for every caller. The program creates the starter with a session and a token start and hands it to inThisSession, and that call should keep its meaning. So I make it an option: a nullable pinnedRevision field on the starter, passed on to each body closure it creates. A settable field fits because these closures already expose their captured values as public fields, and object initializers are already used for closures of this kind elsewhere in the program. Both constructors keep their parameters, so existing construction still compiles.

The pinned number is the value that goes out as rev, not a counter reading, so no one is subtracted from it. That needs stating in the field's comment, because someone copying contents straight in would be one too high. Nullable rather than a sentinel matters too: a pin of 0 is sent as "0", and an unpinned request with contents at 0 still sends "-1". I add no range check; a caller who pins a number gets that number. The request keeps the same three keys and sends strings as before. Whether the service answers for a revision that is no longer the latest still has to be checked before a caller relies on it.

Several comments promise that the counter is read on every run, or that a second start uses the revision current at that moment. Those become true only for unpinned requests, so they have to say so. A test should build an unpinned request, move the counter, and check that rev follows it; then do the same with a pin and check that rev stays put across two starts while begin is unchanged. A pin of 0 deserves its own case, since it separates "not set" from "zero".

@@ -315,11 +315,18 @@
             }
 
       /// <summary>
-      /// Session whose revision counter and client are read on every run.
+      /// Session whose client is read on every run. Its revision counter is read too, unless
+      /// pinnedRevision is set.
       /// </summary>
       public global::Elvera.Api.SpellcheckingApi.SpellcheckingSession @this;
 
       /// <summary>
+      /// Revision that tokenStart refers to, sent as rev exactly as given. Null means the session's
+      /// revision at run time.
+      /// </summary>
+      public int? pinnedRevision = null;
+
+      /// <summary>
       /// Token offset, sent as the begin parameter in invariant-culture decimal text.
       /// </summary>
       public int tokenStart;
@@ -327,15 +334,16 @@
       public global::Elvera.Api.Interfaces.CapiSessionState session;
 
       /// <summary>
-      /// Builds three key/value pairs and calls the client once. For example, with
-      /// revisionCounter.contents at 5 and tokenStart at 12, the pairs are action = "synonyms", rev
-      /// = "4" and begin = "12", all sent as JSON strings rather than JSON numbers.
+      /// Builds three key/value pairs and calls the client once. For example, with no pinned
+      /// revision, revisionCounter.contents at 5 and tokenStart at 12, the pairs are action =
+      /// "synonyms", rev = "4" and begin = "12", all sent as JSON strings rather than JSON numbers.
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Elvera.Batteries.Errors.Result<global::Elvera.Json.JsonValue, global::System.Tuple<global::System.Tuple<string, global::Elvera.Json.JsonValue>[], global::Elvera.Json.JsonValue>>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
       {
-        // The counter is read through its contents field on each run, so a change to it between
-        // creation and execution changes the value sent. When contents is 0, the rev sent is "-1".
-        int revision = this.@this.revisionCounter.contents - 1;
+        // Without a pin, the counter is read through its contents field on each run, so a change to
+        // it between creation and execution changes the value sent. When contents is 0, the rev sent
+        // is then "-1". A pinned revision is used as it is, with nothing subtracted.
+        int revision = this.pinnedRevision ?? (this.@this.revisionCounter.contents - 1);
         // The client is also read from the session at run time.
         global::Elvera.Api.Interfaces.ICapiClient client = this.@this.commonApi;
         // Holds the request pairs until they are turned into one JSON value for the call.
@@ -399,7 +407,7 @@
     /// Takes the session state and returns a synonyms request as a cold async.
     /// DefaultAsyncBuilder.Delay keeps a new SynonymsRequestAsync and runs its body each time the
     /// async is started, so starting it twice sends two requests, each with the revision current at
-    /// that moment.
+    /// that moment, or both with pinnedRevision when that is set.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SynonymsRequestStarter : global::Microsoft.FSharp.Core.FSharpFunc<global::Elvera.Api.Interfaces.CapiSessionState, global::Microsoft.FSharp.Control.FSharpAsync<global::Elvera.Batteries.Errors.Result<global::Elvera.Json.JsonValue, global::System.Tuple<global::System.Tuple<string, global::Elvera.Json.JsonValue>[], global::Elvera.Json.JsonValue>>>>
@@ -426,12 +434,19 @@
       public int tokenStart;
 
       /// <summary>
+      /// Optional revision that tokenStart was measured against, copied into each body closure. It
+      /// is the rev value to send, not a reading of the session's counter. Null leaves the choice
+      /// to the moment the async runs.
+      /// </summary>
+      public int? pinnedRevision = null;
+
+      /// <summary>
       /// Each call makes a new body closure, so two calls give independent asyncs even for the same
       /// session state.
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Elvera.Batteries.Errors.Result<global::Elvera.Json.JsonValue, global::System.Tuple<global::System.Tuple<string, global::Elvera.Json.JsonValue>[], global::Elvera.Json.JsonValue>>> Invoke(global::Elvera.Api.Interfaces.CapiSessionState session)
       {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Elvera.Batteries.Errors.Result<global::Elvera.Json.JsonValue, global::System.Tuple<global::System.Tuple<string, global::Elvera.Json.JsonValue>[], global::Elvera.Json.JsonValue>>>(new global::AlertJson.AlertFeedbackFactory.SynonymsRequestAsync(this.@this, this.tokenStart, session));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Elvera.Batteries.Errors.Result<global::Elvera.Json.JsonValue, global::System.Tuple<global::System.Tuple<string, global::Elvera.Json.JsonValue>[], global::Elvera.Json.JsonValue>>>(new global::AlertJson.AlertFeedbackFactory.SynonymsRequestAsync(this.@this, this.tokenStart, session) { pinnedRevision = this.pinnedRevision });
       }
 
     }
